The love meter should depend only on its current state and the answer given, but two cases still let history leak in. An answer that is none of the three known types applies the previous answer's delta again, and as the very first answer it adds 50. A meter of exactly 40 belongs to no love state, so the old one lingers. An unknown answer should add nothing, though listeners should still hear the current value, and exactly 40 should count as GUILTY. Every other answer and meter value should give what it gives today.

ManageAnswer turns an answer into a delta by switching on current_love_state and then, inside each of the three states, switching on the answer type. Each inner switch writes into answer_value, and the method ends by handing answer_value to ManageDecision. Because answer_value is a field and not a local, whatever the last matched answer stored there survives into the next call.

That survival is the first problem. None of the inner switches has a default branch, so an answer that matches no case leaves the field untouched and ManageDecision receives the old number again. The comment on the field admits as much. An answer the rules know nothing about ends up counting as a repeat of one the player gave earlier, which is hard to defend as a game rule and hard to spot from the outside.

The first call is worse. The field starts at 50, which looks like a copy of the meter's starting value and makes no sense as a delta, since the decided table holds 1, -1 and -2 by default. With a fresh component at a meter of 50, an unmatched answer adds 50 and sends the meter straight to 100. With the new lines the same call adds 0 and the meter stays at 50.

Whether ANSWERTYPE has a member beyond the three handled here still has to be checked where it is declared. It doesn't change the decision much. A C# enum variable can hold any value of its underlying type, and a new kind of answer added later would fall silently into this hole with no compiler complaint. The rule for an unmatched answer ought to be stated deliberately, whichever values exist today.

The second problem has the same flavour. CheckLoveState tests for above 40, for at least -40 and below 40, and for -40 or below. A meter of exactly 40 passes none of them, so current_love_state keeps whatever it held. A meter that slips from 41 to 40 stays DECIDED, while one that climbs to 40 from below stays GUILTY. A single large decision that lifts the meter from -60 to 40 even leaves it CONFUSED.

This matters because the state chooses the table for the next answer. Two players with the same meter of 40 can get different deltas for the same reply, depending only on how they got there. It isn't a rare value either: the default decided table moves the meter in whole steps from a start of 50, so a player who drifts downwards can land on 40.

I make 40 count as GUILTY. The DECIDED test already reads strictly greater than 40, so 40 is outside it by the present wording, and the band below is the natural home. Giving it to DECIDED would mean loosening that comparison and would turn a meter rising to 40 from GUILTY into DECIDED, which it isn't today. My choice only alters the cases where a different state was being carried over. One of the tests already expects GUILTY from the manager, and no meter that gives GUILTY now stops giving it.

At the lower end -40 currently satisfies both the second and the third test, and the third wins because it runs last. The result is CONFUSED and I keep it, but I tighten the middle test to strictly above -40 so that the outcome no longer rests on the order of the statements. The three conditions then meet without overlap: above 40, above -40 up to and including 40, and -40 or below.

For the answers, the smallest repair would be to reset the field to zero at the top of ManageAnswer, or to add a default branch to each inner switch. The first leaves a field whose value means nothing between calls. The second writes the same rule three times on top of a mapping that is already written three times. The inner switches differ only in which array they read, so the repetition is exactly what lets such a rule go missing in one state and not in another.

So I pull the mapping from answer type to table position into one private method, PickAnswerValue, which takes the table and the answer. It returns entry 0 for OPTIMIST, 1 for INDIFERENT, 2 for PESIMIST and 0f for anything else. ManageAnswer keeps its switch on the state, and each state becomes one call with its own table. I could index the array by casting the answer to an integer, but that would tie the tables to the numeric order of an enum declared elsewhere, and an unlisted value would then throw or read the wrong entry.

answer_value becomes a local that starts at 0f. That also covers a current_love_state outside the three named states, which is possible because the field is public: no case matches, and the delta is zero and not a leftover. The old field is private and carries no SerializeField attribute, so no scene or prefab holds a value for it and nothing outside the class can be reading it.

I still send the zero through ManageDecision and don't return early. Today an unmatched answer ends in that call, and ManageDecision in turn broadcasts the meter, so a listener that counts on hearing something after every answer keeps doing so; it simply receives the unchanged value. The three delta tables keep their names, their public access and their indexing, so values tuned in the inspector carry over, and a table still needs at least three entries for all known answers to work.

For callers, the signature of ManageAnswer is the same and the LOVESTATE names are untouched, which matters because the shader component branches on all three of them. The visible difference at 40 is that such a component now sees GUILTY where it might have seen DECIDED or CONFUSED. The comments that describe the repeated delta and the gap at 40 become false, so they have to be rewritten along with the code, including the summary at the head of the file.

A test should pin down both rules. Starting from 50, an answer cast from an unused number should leave the meter at 50 and still invoke the listener once; the same answer after an OPTIMIST one should add nothing further. For the states, moving from 50 by -10 should give GUILTY, and so should reaching 40 from -60, while 41 stays DECIDED and -40 stays CONFUSED. One check per state and known answer type, against the tables, would guard the shared mapping.

@@ -2,8 +2,8 @@
  * Holds the love meter, clamped to -100..100, and broadcasts it through OnLoveMeterChange. Awake
  * registers this instance in Singleton so other components can subscribe in their Start, and the
  * all-islands-loaded event sends the starting value of 50. ManageAnswer picks a delta from the
- * current state's table, ManageDecision adds and clamps it, and DoEvent updates current_love_state
- * before invoking listeners.
+ * current state's table, or 0 for an answer no table covers, ManageDecision adds and clamps it, and
+ * DoEvent updates current_love_state before invoking listeners.
  */
 using UnityEngine;
 
@@ -26,11 +26,7 @@
 	private float love_meter = 50f;
 
 	/// <summary>
-	/// If an answer matches none of the three cases, the previous answer_value is applied again.
-	/// </summary>
-	private float answer_value = 50;
-
-	/// <summary>
+	/// Deltas for the love meter, one table per love state.
 	/// Indexed 0 optimist, 1 indifferent, 2 pessimist; each table needs at least three entries.
 	/// </summary>
 	public float[] decided_answer_values = new float[]{1f, -1f, -2f};
@@ -56,81 +52,63 @@
 	
 	}
 
+	/// <summary>
+	/// Applies the delta that the current love state gives to the answer. Listeners are notified
+	/// even when the delta is 0.
+	/// </summary>
 	public void ManageAnswer (SQAManager.ANSWERTYPE _ans)
 	{
+		float answer_value = 0f;
+
 		switch(current_love_state)
 		{
 			case LOVESTATE.DECIDED  :
 			{
-				switch (_ans)
-				{
-					case SQAManager.ANSWERTYPE.OPTIMIST:
-					{
-						answer_value = decided_answer_values[0];
-						break;
-					}	
-					case SQAManager.ANSWERTYPE.INDIFERENT:
-					{
-						answer_value = decided_answer_values[1];
-						break;
-					}
-					case SQAManager.ANSWERTYPE.PESIMIST:
-					{
-						answer_value = decided_answer_values[2];
-						break;
-					}
-				}
+				answer_value = PickAnswerValue(decided_answer_values, _ans);
 				break;
 			}
 
 			case LOVESTATE.GUILTY  :
 			{
-				switch (_ans)
-				{
-					case SQAManager.ANSWERTYPE.OPTIMIST:
-					{
-						answer_value = guilty_answer_values[0];
-						break;
-					}	
-					case SQAManager.ANSWERTYPE.INDIFERENT:
-					{
-						answer_value = guilty_answer_values[1];
-						break;
-					}
-					case SQAManager.ANSWERTYPE.PESIMIST:
-					{
-						answer_value = guilty_answer_values[2];
-						break;
-					}
-				}
+				answer_value = PickAnswerValue(guilty_answer_values, _ans);
 				break;
 			}
 
 			case LOVESTATE.CONFUSED  :
 			{
-				switch (_ans)
-				{
-					case SQAManager.ANSWERTYPE.OPTIMIST:
-					{
-						answer_value = confused_answer_values[0];
-						break;
-					}	
-					case SQAManager.ANSWERTYPE.INDIFERENT:
-					{
-						answer_value = confused_answer_values[1];
-						break;
-					}
-					case SQAManager.ANSWERTYPE.PESIMIST:
-					{
-						answer_value = confused_answer_values[2];
-						break;
-					}
-				}
+				answer_value = PickAnswerValue(confused_answer_values, _ans);
 				break;
 			}
 		}
 
 		ManageDecision(answer_value);
+	}
+
+	/// <summary>
+	/// Picks the delta for an answer out of the table of one love state. An answer outside the
+	/// three known types is worth 0, so it leaves the love meter where it is.
+	/// </summary>
+	private float PickAnswerValue (float[] _values, SQAManager.ANSWERTYPE _ans)
+	{
+		switch (_ans)
+		{
+			case SQAManager.ANSWERTYPE.OPTIMIST:
+			{
+				return _values[0];
+			}
+			case SQAManager.ANSWERTYPE.INDIFERENT:
+			{
+				return _values[1];
+			}
+			case SQAManager.ANSWERTYPE.PESIMIST:
+			{
+				return _values[2];
+			}
+			default:
+			{
+				return 0f;
+			}
+		}
 	}
 
 	public void ManageDecision (float _value)
@@ -153,13 +131,14 @@
 	private void CheckLoveState()
 	{
 		
-		// Above 40 is DECIDED, -40 up to below 40 is GUILTY, and -40 or below is CONFUSED; exactly
-		// 40 matches none and keeps the previous state, while the start value of 50 gives DECIDED.
+		// Above 40 is DECIDED, above -40 up to and including 40 is GUILTY, and -40 or below is
+		// CONFUSED. The ranges meet without overlap, so the previous state never matters; the start
+		// value of 50 gives DECIDED.
 		if (love_meter > 40)
 		{
 			current_love_state = LOVESTATE.DECIDED ;
 		}
-		if (love_meter >= -40 && love_meter < 40)
+		if (love_meter > -40 && love_meter <= 40)
 		{
 			current_love_state = LOVESTATE.GUILTY;
 		}
